The wire-level failure cases stop at one scenario: a reply whose body is cut off after a few bytes. Two other ways a server commonly fails have no coverage: closing the connection without sending anything, and dropping it partway through the status line and headers. The hand-rolled one-shot server also has two flaws. If the client closes early, its read loop spins forever. If an assertion fails, the listener's port is never released. Both new failures should be covered and should arrive as NetworkConnectionFailure error events. Each should also confirm that the request really reached the server.

The last test in the class, RequestsThatCannotFinishArriveAsErrorEvents, builds its own raw server. It starts a TcpListener on an ephemeral loopback port and runs a Task that accepts one client. The task reads until the buffered text contains the blank line that ends the headers, writes a fixed reply promising 100 bytes but carrying only seven, and closes. The test then resets the manager, points the override file at the listener's port, asks for an ad, and checks that the error code is NetworkConnectionFailure. Only after that does it wait on the task and stop the listener.

That one shape of misbehaviour is all the class exercises at the socket level. A server that accepts the connection and closes it without a status line is a different failure for the request library. So is a server that stops partway through the headers. Neither has a case today. The only way to add them is to copy the whole accept-read-write block again, because the block is written inline with its reply baked in.

The inline block has two weaknesses of its own. The read loop appends Encoding.ASCII.GetString(buffer, 0, stream.Read(...)) until the text contains "\r\n\r\n". Read returns zero once the peer has closed, and appending an empty string never changes the condition. A client that gives up before finishing its headers therefore leaves the task spinning on a dead socket, and nothing ever stops it.

The second weakness is cleanup. dropping.Wait() and listener.Stop() sit after the assertions. If Assert.IsType or Assert.Equal throws, the listener is never stopped, and the task stays blocked or faulted with nobody observing it.

I want one private helper that owns the one-shot server and another that owns the whole request against it. Then each wire-level case becomes a few lines naming the ad unit and the raw reply. The server helper takes the listener and the reply text and returns a Task<string> holding what it read. With that string, every case can assert that the request actually arrived. Without it, a connection that never reached the listener and a server that misbehaved after reading the request look the same from the test's side, since both come back as NetworkConnectionFailure. The request helper creates and starts the listener and starts the server. It then calls AdManager.Deinitialize before rewriting the override file, which keeps the rule in the class comment that every change of target follows a reset. Finally it calls AppHost.RequestAd, reads the server's result, and stops the listener in a finally block.

I considered leaving RequestsThatCannotFinishArriveAsErrorEvents as it is and only adding new tests. That would leave two copies of the server with different fixes, or one copy still spinning. Moving the dropped-body case onto the helper keeps its existing assertion on ErrorCode. It also adds checks that the one-shot server saw "/v3/Delivery/Placement" and "Dropped" in what it read. The bad-scheme half of that test is unchanged, because it never opens a socket.

For the reply with nothing in it, I pass null instead of an empty string, and the helper writes nothing when the reply is null. That makes "send no bytes at all" an explicit choice at the call site, rather than something that depends on writing a zero-length array. The loop now reads into a count. When the count is zero it returns what it has instead of looping, and it skips the write to a peer that has already closed.

The request helper returns the AdErrorEventArgs and hands back the request text through an out parameter. The file has no tuples anywhere, so out keeps to the plainest style the class already uses. Reading serving.Result keeps the existing guarantee, noted in the old comment, that an exception thrown in the server task reaches the test. It still arrives wrapped in an AggregateException, just as it did through Wait.

The two new facts are ServerThatClosesWithoutReplyingArrivesAsErrorEvent, using ad unit "Silent" and no reply, and ReplyCutOffInsideTheHeadersArrivesAsErrorEvent, using ad unit "Truncated" and the reply "HTTP/1.1 200 OK\r\nContent-Len". The second stops mid-header, before any blank line. Each asserts ErrorCode "NetworkConnectionFailure" and checks that the ad unit appears in the request the server read. Neither asserts the message. The bad-scheme case shows the message comes from the request library, and the wording of "connection closed" failures differs by runtime, so pinning it would make the tests brittle for no gain.

I expect NetworkConnectionFailure in both cases because of the existing cases. A 404 comes back under that code. So does a NotSupported-style scheme failure that never touches the network, and so does a body cut short. The control therefore probably maps every failure thrown by the request library to that one code. A status line with no end of headers, or no status line at all, surfaces from the library as a protocol or closed-connection exception, which should fall on the same path.

Concretely, today a reply of "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{\"rdr\":" yields an AdErrorEventArgs with ErrorCode "NetworkConnectionFailure", and that stays true. Under the new lines, the test also learns that the server read a request naming "Dropped". For ad unit "Silent" with a null reply, the server reads the GET, closes without writing, and the control should report "NetworkConnectionFailure" while the returned request text contains "Silent". If instead the client hung up before sending "\r\n\r\n", the old loop would spin for good. The new one returns the partial text on the zero count, and the test then fails on its Contains check with a readable message.

Calling Deinitialize inside the helper, even though the constructor has just done it, is safe. The constructor already calls it on a manager that was never initialized, so repeated calls are evidently harmless. Running tests in parallel stays off through the assembly attribute the constructor comment relies on, so sharing the override file across these cases is no riskier than it is today.

Finally, the class header lists the failures the tests drive. It names a refusal, an unknown path, a misspelled scheme and a body cut off mid-way. It has to grow to mention the silent close and the truncated headers. The comments that explained Task.Run, the read loop and the wait-then-stop sequence move into the helpers. They now note the zero-count exit and that stopping the listener happens even when an assertion fails.

@@ -4,8 +4,8 @@
  * reports through AppHost.RequestAd, and, for success cases, the query the server recorded for the
  * ad unit. Before a request runs, the client is aimed either through the fixture or by writing the
  * override file, and every change of target within a test comes after AdManager.Deinitialize.
- * Failures are driven by a server refusal, an unknown path, a misspelled scheme and a reply cut
- * off mid-body.
+ * Failures are driven by a server refusal, an unknown path, a misspelled scheme, and one-shot
+ * servers that close without replying, cut a reply off inside its headers or cut it off mid-body.
  */
 using System.IO;
 using System.Net;
@@ -113,11 +113,44 @@
             Assert.Equal("The URI prefix is not recognized.", badScheme.ErrorMessage);
 
             // A server that promises 100 bytes and drops the connection after 7.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            string request;
+            AdErrorEventArgs dropped = RequestFromOneShotServer("Dropped", "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{\"rdr\":", out request);
+            Assert.Equal("NetworkConnectionFailure", dropped.ErrorCode);
+            // The one-shot server read the request, so the failure came from the short body and
+            // not from a connection that never arrived.
+            Assert.Contains("/v3/Delivery/Placement", request);
+            Assert.Contains("Dropped", request);
+        }
+
+        [Fact]
+        public void ServerThatClosesWithoutReplyingArrivesAsErrorEvent()
+        {
+            // The server reads the whole request and closes without sending a status line.
+            string request;
+            AdErrorEventArgs silent = RequestFromOneShotServer("Silent", null, out request);
+            Assert.Equal("NetworkConnectionFailure", silent.ErrorCode);
+            Assert.Contains("Silent", request);
+        }
+
+        [Fact]
+        public void ReplyCutOffInsideTheHeadersArrivesAsErrorEvent()
+        {
+            // The status line arrives, but the connection drops before the blank line that ends
+            // the headers.
+            string request;
+            AdErrorEventArgs truncated = RequestFromOneShotServer("Truncated", "HTTP/1.1 200 OK\r\nContent-Len", out request);
+            Assert.Equal("NetworkConnectionFailure", truncated.ErrorCode);
+            Assert.Contains("Truncated", request);
+        }
+
+        // Accepts one connection on the listener, reads the request up to the blank line that ends
+        // its headers, writes the reply (nothing at all when the reply is null) and closes. The
+        // task yields what was read, so a test can check that the request arrived.
+        private static Task<string> ServeOnce(TcpListener listener, string reply)
+        {
             // Runs the one-shot server on a background task so that RequestAd can block the test
             // thread.
-            Task dropping = Task.Run(() =>
+            return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -127,24 +160,52 @@
                     while (!request.Contains("\r\n\r\n"))
                     {
                         // Read returns the number of bytes received, so partial packets build up
-                        // until the blank line that ends the headers appears.
-                        request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                        // until the blank line that ends the headers appears. A count of zero
+                        // means the client has closed, and waiting longer would spin forever.
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            return request;
+                        }
+
+                        request += Encoding.ASCII.GetString(buffer, 0, count);
                     }
 
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{\"rdr\":");
-                    stream.Write(reply, 0, reply.Length);
+                    if (reply != null)
+                    {
+                        byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    return request;
                 }
             });
-            // Resets the manager before the override file is rewritten, so the next request starts
-            // from a fresh manager.
-            AdManager.Deinitialize();
-            File.WriteAllText(AdServerFixture.OverrideFile, "AdServerUrl = http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/v3/Delivery/Placement\n");
-            AdErrorEventArgs dropped = Assert.IsType<AdErrorEventArgs>(AppHost.RequestAd(new AdControl { ApplicationId = "live_app", AdUnitId = "Dropped", Width = 300, Height = 250 }));
-            Assert.Equal("NetworkConnectionFailure", dropped.ErrorCode);
-            // Waiting surfaces any exception the server task threw; stopping the listener then
-            // frees the port.
-            dropping.Wait();
-            listener.Stop();
+        }
+
+        // Points a fresh manager at a one-shot server that sends the given reply, asks it for an
+        // ad for adUnitId and returns the error the control reports, along with the request the
+        // server read.
+        private static AdErrorEventArgs RequestFromOneShotServer(string adUnitId, string reply, out string request)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<string> serving = ServeOnce(listener, reply);
+                // Resets the manager before the override file is rewritten, so the request starts
+                // from a fresh manager.
+                AdManager.Deinitialize();
+                File.WriteAllText(AdServerFixture.OverrideFile, "AdServerUrl = http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/v3/Delivery/Placement\n");
+                AdErrorEventArgs error = Assert.IsType<AdErrorEventArgs>(AppHost.RequestAd(new AdControl { ApplicationId = "live_app", AdUnitId = adUnitId, Width = 300, Height = 250 }));
+                // Reading the result surfaces any exception the server task threw.
+                request = serving.Result;
+                return error;
+            }
+            finally
+            {
+                // Stopping the listener frees the port even when an assertion above fails.
+                listener.Stop();
+            }
         }
     }
 }
